The balloons assigned in Balloons can each be popped only once. After that they stay hidden, and only the pooled balloons rising from below keep the scene alive, so a long session loses its centrepiece. Let a scene ask for these balloons to come back after a delay set in the inspector. A returning balloon should grow into view rather than snap in, and should be poppable only at full size. Pooled balloons must not be affected, and a scene that sets no delay must behave exactly as it does today.

Popping ends in a tween sequence. The last scale step takes the balloon to Vector3.zero, and a callback then hides it and triggers the refill. The header describes that refill as ShowBallon spawning replacements from inactive pool slots. For a pooled balloon that closes the loop, because its slot becomes available again. A balloon from the fixed Balloons array is not a pool slot, so nothing in that flow brings it back. It ends at zero scale with its collider off, and stays that way.

The missing piece is a route back for that one group. I make it opt-in through a public respawnDelay in seconds, where zero or less means the balloon never returns. Zero is the default, so existing scenes keep their behaviour. That also covers the fight scene, which adds this component from code and gets whatever the field initialiser says.

ShowBallon looks like the natural place to do this, but it is the wrong one. It steps through the inactive pool slots in turn, and a pooled balloon is meant to enter from below at a random x. A fixed balloon has a home and should reappear there. Feeding the array into the pool would lose that difference, so I keep a separate list of balloons waiting to return, with one remaining time per entry.

For the countdown I choose between a delayed tween and a timer advanced in Update. A tween runs independently of this component, so it could fire while the controller is switched off. A timer in Update pauses with the component and resumes with it, which fits an effect that only works while enabled. It also leaves no pending delay to cancel. The loop runs backwards, so a finished entry can be taken out without skipping its neighbour.

The place where the balloon is queued matters. The callback wraps its work in a check on gameObject.activeInHierarchy, so a controller deactivated during the shake skips that work entirely. If I queued inside the check, a fixed balloon caught at that moment would be left at zero scale and never return. Queuing before the check covers it: the entry waits in the list, and the countdown starts once Update runs again. The comment there speaks of respawning, which would now be ambiguous, so it should say refilling.

Take a fixed balloon that has just finished shrinking. Today its scale is zero, its collider is disabled, and it remains so whatever happens next. With respawnDelay at 0, the queueing method returns at its first condition, the list stays empty, and the result is the same. With respawnDelay at 3, an entry goes in with 3 seconds left. At a steady deltaTime of 0.02 that takes about 150 frames. The balloon then becomes active at zero scale, grows to Vector3.one over 0.3 seconds, and gets its collider back at the end, roughly 3.3 seconds after it shrank.

Enabling the collider last is deliberate. If it came back at the start of the growth, a quick tap could begin the pop's shake and shrink while the growth tween was still writing the same scale. The two would fight, and the balloon might end up at full size after being popped. The price is 0.3 seconds in which a visible balloon ignores taps, which seems acceptable for something still inflating.

Position needs no work, and resetting it would probably be a mistake. MoveBalloons starts DOShakePosition on every entry of Balloons without asking whether it is active, so the drift carries on while a balloon is hidden. Anything I wrote to the position would most likely be overwritten by that tween on its next step. Leaving it alone lets the balloon reappear wherever its drift has it, close to home.

Two smaller cases deserve care. The pop callback also runs for pooled balloons, so membership in Balloons is tested with Array.IndexOf, and a pooled one yields -1 and is ignored. A balloon already waiting is not queued twice, because a second entry would restart its growth after it had already returned. Changing respawnDelay during play affects only later pops, since each entry takes its own copy of the time. A returned balloon goes through the same pop path as before, so popping it again queues it again.

A play mode test should pin down four things. With the default delay, a popped fixed balloon is still hidden well after any plausible wait. With a short delay, it is inactive before the time is up, then active with its collider off, and finally at scale one with its collider on. A popped pooled balloon never enters the waiting list. Deactivating the controller during the shake and activating it again later still brings the fixed balloon back. That last case is the easiest to break if someone moves the queueing call inside the check.

@@ -5,6 +5,8 @@
  * the balloon and calls ShowBallon to spawn replacements from inactive pool slots. The running pop
  * count drives spawnIndex, which raises how many replacements may appear per pop;
  * BalloonCenter.OnPop and PlaygroundController.LevelWon trigger the work while enabled.
+ * With respawnDelay above 0, a popped member of Balloons grows back in place after that many
+ * seconds; otherwise it stays hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
     public Text poppedCountLabel;
 
     public bool create_pool = true;
+    /// <summary>
+    /// Seconds before a popped member of Balloons comes back; 0 or less keeps it hidden.
+    /// </summary>
+    public float respawnDelay = 0f;
+    private float respawnGrowTime = 0.3f;
+    // balloons waiting to come back, and the seconds left for each (same index)
+    private List<Transform> respawnBalloons = new List<Transform>();
+    private List<float> respawnTimers = new List<float>();
     private int poolSize = 20;
     /// <summary>
     /// These are upper bounds for Random.Range(1, n), which excludes n: index 0 gives exactly 1
@@ -140,7 +150,10 @@
         shake.Append(balloon.DOScale(Vector3.zero, 0.01f));
         shake.AppendCallback(() =>
         {
-            // Skips hiding and respawning if the controller was deactivated while the shake ran.
+            // Queued even if the controller was deactivated, so the balloon can still return later.
+            ScheduleRespawn(balloon);
+
+            // Skips hiding and refilling if the controller was deactivated while the shake ran.
             if (gameObject.activeInHierarchy)
             {
                 if(!destroyer)
@@ -250,6 +263,8 @@
     {
         if (move)
             MoveBalloons();
+
+        UpdateRespawns();
     }
 
     private void OnDestroy()
@@ -272,6 +287,49 @@
         foreach (Transform balloon in Balloons)
         {
             balloon.DOShakePosition(5, 0.5f, -1, 100, false).SetEase(Ease.InOutSine).OnComplete(() => move = true);
+        }
+    }
+
+    /// <summary>
+    /// Queues a popped balloon to come back after respawnDelay. Only members of Balloons qualify;
+    /// pool balloons are reused by ShowBallon instead.
+    /// </summary>
+    private void ScheduleRespawn(Transform balloon)
+    {
+        if (respawnDelay <= 0f
+            || Array.IndexOf(Balloons, balloon) < 0
+            || respawnBalloons.Contains(balloon))
+            return;
+
+        respawnBalloons.Add(balloon);
+        respawnTimers.Add(respawnDelay);
+    }
+
+    // show a popped balloon again, growing from nothing to full size
+    private void RespawnBalloon(Transform balloon)
+    {
+        // Position is left alone: the drift above keeps running on hidden balloons too.
+        balloon.localScale = Vector3.zero;
+        balloon.gameObject.SetActive(true);
+        // The collider comes back last, so a pop cannot start while the balloon is growing.
+        balloon.DOScale(Vector3.one, respawnGrowTime)
+            .OnComplete(() => balloon.GetComponent<Collider2D>().enabled = true);
+    }
+
+    // count down the waiting balloons and bring back those whose time is up
+    private void UpdateRespawns()
+    {
+        // Backwards, so finished entries can be removed on the way.
+        for (int i = respawnBalloons.Count - 1; i >= 0; i--)
+        {
+            respawnTimers[i] -= Time.deltaTime;
+            if (respawnTimers[i] <= 0f)
+            {
+                Transform balloon = respawnBalloons[i];
+                respawnBalloons.RemoveAt(i);
+                respawnTimers.RemoveAt(i);
+                RespawnBalloon(balloon);
+            }
         }
     }
 
